The rewarded-video payout is fixed at 250 coins. The amount is repeated in several places: the label on the button and both reward paths (AdMob and Unity Ads). Designers should be able to set the payout per scene in the Inspector. The button must always show the amount the player actually receives.

Today the reward is a literal spread through the component. The `Update` loop pays 250 through `ParaKaydet(250)` when `ReklamStart.admobReveded` is set. The Unity Ads `AdCallbackhandler` pays 250 on `ShowResult.Finished`. `Kontrol` writes the string "250" into the button label through `VideoVar` in both of its ready branches. Changing the payout means touching four places and keeping two strings and two numbers in step by hand. If one is missed, the button promises one amount and the wallet receives another.

I want a single public float field on the component, defaulting to 250, that all four sites read. A public field fits the file: everything else the designer configures here (`videoAktif`, `Para`, and so on) is already a public field set in the Inspector. I considered a constant, but it would still need a code change to tune, which is the main point. Reading the value from PlayerPrefs or a remote setting would be heavier than needed. `ParaKaydet` already takes a float, so the field can be passed straight through. For the label, `VideoVar` takes a string, so I use the field's `ToString()`.

Existing behaviour must not change. The scene setup creates the component with `AddComponent<ReklamMenager>()`, and the field initializer gives it 250. A fresh component therefore pays 250 and shows "250", exactly as now, and the ad tests that look the component up keep seeing the same payout. With the default, the AdMob path adds 250 to `para`, the Unity path adds 250 on Finished, and the label reads "250". If a designer sets 100.5, both paths add 100.5 and the label reads "100.5" instead of the fixed "250". Skipped and Failed results still pay nothing. I am not validating negative or zero values; that is a designer choice, and `ParaKaydet` would simply subtract or add nothing.

A test should set the field to a non-default value and confirm two things: that a Finished Unity result raises the stored `para` by exactly that amount, and that the `Para` text shows the same number after `Kontrol` runs.

@@ -10,6 +10,8 @@
     public GameObject Para;
     public GameObject GenelPara;
     public GameObject SatisGenelPara;
+    // Video izlendiginde verilecek para miktari (Inspector'dan ayarlanabilir)
+    public float odulMiktari = 250f;
 
     private GoogleMobileAds.Api.RewardBasedVideoAd admobVideo;
 
@@ -31,7 +33,7 @@
             if (ReklamStart.admobReveded == true)
             {
                 ReklamStart.admobReveded = false;
-                ParaKaydet(250);
+                ParaKaydet(odulMiktari);
             }
         }
 
@@ -43,12 +45,12 @@
         if (ReklamStart.rewardBasedVideo.IsLoaded())
         {
             admobVideo = ReklamStart.rewardBasedVideo;
-            VideoVar("250");
+            VideoVar(odulMiktari.ToString());
         }
         else if (Advertisement.IsReady())
         {
 
-      VideoVar("250");
+      VideoVar(odulMiktari.ToString());
 
         }
         else
@@ -79,7 +81,7 @@
         {
             case ShowResult.Finished:
                 Debug.Log("Ad Finished. Rewarding player...");
-                ParaKaydet(250);
+                ParaKaydet(odulMiktari);
                 UnityVideoAdsRequest();
                 
                 break;
